The CSI download treats almost any reply as a good file. Only a body containing "alert(" counts as a failure. An empty reply, a portal page without an alert, or text that is not a CSI for the requested TAN is accepted and reported as success. It is also copied over the saved per-TAN copy, so a good fallback is lost. A download should be accepted only if it passes the same test a saved copy must pass. Any other reply should go down the existing failure path, and the error message should say what was wrong.

Today CheckValidCSIFile1 reads the saved response and makes one decision: content.Contains("alert("). If the text is there, the body is an error page. The method increments AppSettings.retryCount, recreates the ErrorText.txt marker, sets isDebug and deletes the file. It then shows a message or offers the saved copy. Every other body goes to the else branch. That branch clears the marker, calls SaveCSI so the body becomes csv\TAN.txt, and sets csiDownloaded to true, which Downloadcsi returns to its caller.

Reading the file further shows a clear inconsistency. IsLocalCSIExist decides whether a saved copy is good enough to offer as a fallback, and it is stricter. The text must contain "TAN/PAN", and it must contain the TAN itself, matched case-sensitively. So the code already has its own idea of what a real CSI looks like, but it applies that idea only to the fallback and not to the fresh download. A body can pass the download check and still fail the fallback check. When that happens, SaveCSI overwrites csv\TAN.txt with it, and on the next failure IsLocalCSIExist rejects the very copy the application just saved. The previous good copy is gone.

Two bodies make this concrete. Take the TAN "ABCD12345E" and an empty reply. The content is "", which does not contain "alert(". It is saved as a zero-byte csv\ABCD12345E.txt, csiDownloaded becomes true, and the caller proceeds with an empty CSI. Now take a reply that is an HTML page, such as a session or error page that does not use a script alert. The same thing happens: it is treated as a CSI and replaces the local copy. Under the new rules, the empty body is classified as empty and the HTML page as markup. Both take the failure path: retryCount grows, the marker is made, the file is deleted, csv\ABCD12345E.txt is left alone, and Downloadcsi returns false. A plain-text body containing "TAN/PAN" and "ABCD12345E" is still accepted exactly as before.

I want a single definition of "this text is a CSI for this TAN", used by both the download check and IsLocalCSIExist. The same standard then guards what enters the local copy and what is later offered from it. I will write it as a small private classifier returning an enum rather than a bool. The failure path needs to know why a body was rejected so the user is told something more useful than "failed". The enum has Valid, Empty, ErrorAlert, Markup, NotCSI and OtherTAN. A second private method turns the kind into one sentence for the message box.

The order of the tests matters. Empty comes first, because whitespace-only text needs no further inspection. The "alert(" test comes next, so every body that counted as an error page before is still classified as one. Markup is a body whose first non-blank character is "<"; a plain-text CSI should never start like that, while an HTML or XML page always does. After that comes the "TAN/PAN" heading, and last the TAN itself. These final two are exactly the conditions IsLocalCSIExist checks today, in the same order and with the same case-sensitive Contains.

I considered simply extending the existing condition with more Contains checks on the download side and leaving IsLocalCSIExist alone. That would keep two separate definitions that can drift apart again, which is the root of the present problem. I also considered tightening SaveCSI so it refuses to copy a bad file. But SaveCSI is public and is only the copying step. Putting the judgement there would hide a rejection inside a method whose job is copying, and CheckValidCSIFile1 would still set csiDownloaded to true. The decision belongs where csiDownloaded is decided.

The failure branch itself does not change. Whatever the kind, the same steps run: retryCount increments, ErrorText.txt is deleted and recreated, isDebug is set, the saved file is deleted with one retry after two seconds, and the fallback rule applies. The fallback is offered only when IsLocalCSIExist is true and retryCount is at least 5. Answering No still copies csv\TAN.txt over the download path and sets csiDownloaded; answering Yes still leaves it false. Keeping this branch whole means callers see no new kind of outcome, just the existing failure outcome in more cases.

The messages change in one way. The reason sentence goes after the existing text in both boxes: at the end of the plain error box, and before the "Do want to use existing CSI?" question in the Yes/No box. The wording and the No/Yes meaning of the question stay exactly as they are. The existing text already says "please check below to identify the problem", so a reason line below it fits. For a Valid body the describer returns an empty string, but that value never reaches a message box, because only the failure branch shows one.

IsLocalCSIExist keeps its public signature and its folder and file checks. Only the content test becomes a call to the classifier compared with Valid. For any copy the old code could have produced, the result is unchanged: old SaveCSI never stored a body containing "alert(", and an empty copy could not contain "TAN/PAN" either. The only copies newly rejected are ones that start with markup yet happen to contain both "TAN/PAN" and the TAN. Such a copy is not a usable CSI, so refusing to offer it is the intended outcome.

Edge cases remain. A null strTAN makes Contains throw in the classifier, as it already did in IsLocalCSIExist. In CheckValidCSIFile1 that exception reaches Downloadcsi's catch, which shows the message and returns false. The only caller of Downloadcsi passes AppSettings.selectedSector as the TAN, probably always set by then. A body with leading blank lines before "<html" is still caught, because the markup test trims the start first. File.ReadAllText strips a byte-order mark, so a UTF-8 CSI is not mistaken for markup. A missing file is still ignored, since the whole method body stays inside the File.Exists test.

Some comments become false and need mending. The header describes the "alert(" rule as the whole test. The doc comments of CheckValidCSIFile1 and IsLocalCSIExist describe the old conditions. Downloadcsi's note says the saved file is deleted only for "an error page". The comment in the success branch should say that only a checked CSI reaches it. The comment above the first message box should mention that the reason is shown.

Downloadcsi's own flow, the requests and the posted form fields stay as they are. Nothing sent to the server changes, and neither does the layout of csv\TAN.txt or ErrorText.txt. The caller passes AppSettings.lastError as Path and the dates as dd.MM.yyyy, and it keeps getting a bool. What differs is that the bool is now false for replies that were never CSI files.

A test should pin down each classifier result: whitespace only gives Empty, a body with "alert(" gives ErrorAlert even if it also starts with "<", "<html>" gives Markup, plain text without "TAN/PAN" gives NotCSI, text with "TAN/PAN" but another TAN gives OtherTAN, and text with both gives Valid. A file-level test should seed csv\TAN.txt with a valid copy, run CheckValidCSIFile1 on an HTML body, and assert that the copy is byte-for-byte unchanged, the download file is deleted and retryCount has grown by one. Another should confirm that IsLocalCSIExist still accepts the same plain valid copy it accepted before.

@@ -3,9 +3,11 @@
  * portal, keeping the session in one shared cookie container. LoadCaptcha must run first, because
  * each of its attempts creates the CookieContainer that Downloadcsi attaches to its POST requests.
  * Both methods read proxy settings from Proxy.xml in the startup folder through getproxySetting.
- * After Downloadcsi saves the response, CheckValidCSIFile1 treats a body containing "alert(" as a
- * failed download and anything else as good. It keeps a per-TAN copy under the csv folder, and
- * after repeated failures the user may fall back to that copy.
+ * After Downloadcsi saves the response, CheckValidCSIFile1 accepts it only when it is plain text
+ * holding the TAN/PAN heading and the requested TAN, the same test a saved copy must pass; an
+ * empty body, a body containing "alert(", a markup page or a CSI for another TAN counts as a
+ * failed download. It keeps a per-TAN copy under the csv folder, and after repeated failures the
+ * user may fall back to that copy.
  */
 using System;
 using System.Linq;
@@ -442,8 +444,8 @@
                 // Sets csiDownloaded only on success; it is cleared first, so a failed check
                 // leaves it false.
                 csiDownloaded = false;
-                // May show message boxes, and when the body is an error page it deletes the saved
-                // file.
+                // May show message boxes, and when the body is not a CSI file for sTAN it deletes
+                // the saved file and leaves the local copy under csv untouched.
                 CheckValidCSIFile1(strFilePath, Path, sTAN);
                 
                     // On success the finished request is aborted and the field cleared, so no
@@ -486,10 +488,12 @@
         }
 
         /// <summary>
-        /// Judges the saved response. A body containing alert( is treated as an error page:
-        /// retryCount grows, an empty ErrorText.txt marker is made, isDebug is set, the file is
-        /// deleted and the local copy may be offered. Any other body clears the marker, becomes the
-        /// TAN's local copy and sets csiDownloaded. A missing file changes nothing.
+        /// Judges the saved response with ClassifyCSIContent. A body that is empty, contains
+        /// alert(, starts with markup, lacks TAN/PAN or lacks the TAN is treated as a failed
+        /// download: retryCount grows, an empty ErrorText.txt marker is made, isDebug is set, the
+        /// file is deleted and the local copy may be offered, with the reason added to the message.
+        /// Only a body that passes every test clears the marker, becomes the TAN's local copy and
+        /// sets csiDownloaded. A missing file changes nothing.
         /// </summary>
         public void CheckValidCSIFile1(string str_filepath, string Path, string strtan)
         {
@@ -497,7 +501,12 @@
             {
                 string content = System.IO.File.ReadAllText(str_filepath);
 
-                if (content.Contains("alert("))
+                // Every kind other than Valid takes the failure path, so an empty body, a page
+                // without an alert or a CSI for another TAN can no longer replace the local copy.
+                CSIContentKind kind = ClassifyCSIContent(content, strtan);
+                string reason = DescribeCSIContent(kind);
+
+                if (kind != CSIContentKind.Valid)
                 {
                     AppSettings.retryCount++;
                     // Here Path is used as a folder, while Downloadcsi used it as the stem of the
@@ -539,18 +548,18 @@
 
                         // The fallback is offered only when a valid local copy exists and
                         // retryCount has reached 5; if the count starts at 0, the fifth failed
-                        // download is the first to ask. Otherwise the user sees the error and
-                        // csiDownloaded stays false.
+                        // download is the first to ask. Otherwise the user sees the error, with
+                        // the reason the body was rejected, and csiDownloaded stays false.
                         if (IsLocalCSIExist(strtan) == false || AppSettings.retryCount < 5)
                         {
-                            MessageBox.Show("Application failed to download CSI file , \r\n Please try again. If problem persist please check \r\n below to identify the problem", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show("Application failed to download CSI file , \r\n Please try again. If problem persist please check \r\n below to identify the problem" + System.Environment.NewLine + reason, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                         
                         // Answering No copies the saved csv\TAN.txt over the deleted download path
                         // and counts as success; answering Yes falls through with csiDownloaded
                         // still false.
-                        if (MessageBox.Show("Application failed to download CSI file , \r\n Please try again. If problem persist please check below to identify the problem!"  + System.Environment.NewLine + "Do want to use existing CSI? If yes click No or else Yes", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        if (MessageBox.Show("Application failed to download CSI file , \r\n Please try again. If problem persist please check below to identify the problem!"  + System.Environment.NewLine + reason + System.Environment.NewLine + "Do want to use existing CSI? If yes click No or else Yes", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
                             CopyCSI(Application.StartupPath + "\\csv\\" + strtan + ".txt", str_filepath);
 
@@ -570,7 +579,8 @@
                 else
                 {
 
-                    // Success clears any marker left by an earlier failure.
+                    // Only a body that passed every content test gets here; success clears any
+                    // marker left by an earlier failure before the body becomes the local copy.
                     if (System.IO.File.Exists(Path + "\\ErrorText.txt"))
                     {
                         System.IO.File.Delete(Path + "\\ErrorText.txt");
@@ -632,9 +642,89 @@
         }
 
         /// <summary>
+        /// What ClassifyCSIContent makes of a CSI body, whether freshly downloaded or saved under
+        /// the csv folder.
+        /// </summary>
+        private enum CSIContentKind
+        {
+            /// <summary>Plain text holding TAN/PAN and the requested TAN.</summary>
+            Valid,
+            /// <summary>No text at all, or only white space.</summary>
+            Empty,
+            /// <summary>A body containing alert(, the portal's error page.</summary>
+            ErrorAlert,
+            /// <summary>An HTML or XML page instead of the text file.</summary>
+            Markup,
+            /// <summary>Text without the TAN/PAN heading.</summary>
+            NotCSI,
+            /// <summary>A CSI whose text does not contain the requested TAN.</summary>
+            OtherTAN
+        }
+
+        /// <summary>
+        /// Decides whether content is a CSI file for strTAN. The tests run in a fixed order, so a
+        /// body containing alert( is always ErrorAlert, and the last two tests are the TAN/PAN and
+        /// TAN checks that a saved copy has always had to pass, matched case-sensitively.
+        /// </summary>
+        private static CSIContentKind ClassifyCSIContent(string content, string strTAN)
+        {
+            if (content == null || content.Trim().Length == 0)
+            {
+                return CSIContentKind.Empty;
+            }
+
+            if (content.Contains("alert("))
+            {
+                return CSIContentKind.ErrorAlert;
+            }
+
+            // A plain-text CSI never opens with a tag, while a web page always does once leading
+            // blank lines are skipped.
+            if (content.TrimStart().StartsWith("<"))
+            {
+                return CSIContentKind.Markup;
+            }
+
+            if (!content.Contains("TAN/PAN"))
+            {
+                return CSIContentKind.NotCSI;
+            }
+
+            if (!content.Contains(strTAN))
+            {
+                return CSIContentKind.OtherTAN;
+            }
+
+            return CSIContentKind.Valid;
+        }
+
+        /// <summary>
+        /// One sentence telling the user why a body was rejected; Valid gives an empty string.
+        /// </summary>
+        private static string DescribeCSIContent(CSIContentKind kind)
+        {
+            switch (kind)
+            {
+                case CSIContentKind.Empty:
+                    return "The server returned an empty response.";
+                case CSIContentKind.ErrorAlert:
+                    return "The server returned an error message instead of the CSI file.";
+                case CSIContentKind.Markup:
+                    return "The server returned a web page instead of the CSI file.";
+                case CSIContentKind.NotCSI:
+                    return "The response does not look like a CSI file.";
+                case CSIContentKind.OtherTAN:
+                    return "The CSI file does not belong to the requested TAN.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// True only when the csv folder, the csv\TAN folder and csv\TAN.txt all exist and the text
-        /// contains both TAN/PAN and the TAN itself, matched case-sensitively; for a TAN of ABC, a
-        /// copy whose text lacks ABC is rejected.
+        /// passes ClassifyCSIContent: it is not empty, has no alert(, does not start with markup
+        /// and contains both TAN/PAN and the TAN itself, matched case-sensitively; for a TAN of
+        /// ABC, a copy whose text lacks ABC is rejected.
         /// </summary>
         public bool IsLocalCSIExist(string strTAN)
         {
@@ -648,12 +738,11 @@
                     {
                         string strtext=string.Empty;
                         strtext=System.IO.File.ReadAllText(Application.StartupPath + "\\csv\\" + strTAN + ".txt");
-                        if (strtext.Contains("TAN/PAN"))
-                        {
-                            if (strtext.Contains(strTAN))
-                            {
-                                blnFound = true;
-                            }
+                        // The same test a fresh download must pass, so only a copy that would have
+                        // been accepted as a download is offered as a fallback.
+                        if (ClassifyCSIContent(strtext, strTAN) == CSIContentKind.Valid)
+                        {
+                            blnFound = true;
                         }
                     }
                 }
